A content list does not keep its children's links consistent. Adding a content that already belongs to another list leaves it in both lists, adding one that is already here duplicates it, and a list can be inserted into itself or into one of its own children. Children removed without disposal, or left behind when the list is disposed, still name this list as Parent and Owner. Removing by reference also disposes an owned content even when it is not in the list. Each content should belong to at most one list, with no cycles, and should carry no stale links once it leaves.

Today the Insert path of the list does three things once validation passes: it overwrites the content's Parent with this list, overwrites Owner when owner is true, and puts the content at the requested position. The comment above that lock says it plainly: the content is not taken out of any list it was in before. The IsCanInsert comment adds that the base accepts every content, including one already in the list. Nothing on the way in checks whether the content is this list or sits above it in the Parent chain.

Those rules let the tree fall out of shape. Take list A holding x, which A owns. Calling B.Add(x) leaves A's entries as [x] and B's as [x], with x.Parent and x.Owner both B. A still enumerates x and still counts it, but A's dispose loop skips x because Owner is no longer A. If B is disposed first, A keeps a disposed child. The same content can also sit twice in one list: with [a, b, c], Insert(2, a) gives [a, b, a, c], and removing one entry leaves the other. Worse, A.Insert(0, A) sets A's Parent to A and puts A among its own children, so walking or disposing the tree turns back on itself.

On the way out the picture is the mirror image. The Remove overload that returns the detached range says outright that the returned children's Parent and Owner still point at this list. Remove by index with dispose false, Remove by reference with dispose false, the unowned entries of Remove(index, count), the unowned entries of RemoveAll and the unowned children left behind when the list itself is disposed all keep Parent equal to the list they are no longer in, and the ones the list owned keep Owner too. A child removed from A and never disposed still claims A as its owner, and after A is disposed it points at a dead object.

Remove by reference has one more ordering problem: it disposes first and asks List<T>.Remove afterwards. An owned content that is not in the list at all, which the range overload can produce because it leaves Owner set, gets disposed and the call returns false.

The fix I want keeps the change inside this list's own job of managing its children's links. On insert, the content is first taken out of the ContentList that is its current Parent, and if it is already in this list its current entry is removed before the new position is applied, so the operation becomes a move. A content that is this list or one of its ancestors is refused with a ContentInformationException, after IsCanInsert and before any link changes, so a rejected content keeps its links and its place exactly as before. On every path where a child leaves alive, Parent and Owner are cleared where they point at this list.

For the removal side I introduce one private helper that releases a child: it sets Parent to null only when Parent is this list and Owner to null only when Owner is this list. Checking both separately matters because a content added with owner false keeps an Owner that belongs elsewhere, and that link must not be touched. The constructors already accept a null parent and owner, so a content with neither is a normal state; I still expect the Parent and Owner setters on Content to take null, which should be confirmed. Disposed children are not released: they are dead and their links stop mattering, and setting properties on a disposed object could itself throw.

For the insert side the tricky part is locking. Taking the previous list out of a content needs that list's _lockObj, and nesting it inside this list's lock invites a lock-order deadlock when two lists swap children at the same moment. So the previous list is detached through a private helper that takes and releases its own lock before this list's lock is taken; at no point are two list locks held together. The helper skips the disposed check on purpose, because it runs on behalf of another list and a disposed previous list simply has no entries left; it tolerates the null _contentsList. Accessing that private helper on another instance is fine since both are ContentList. The window between the two locks means a concurrent insert elsewhere could race, but the result is still one list holding the content, which is better than today.

When the content is already in this list, the previous-list step is skipped and the existing entry is removed inside this list's lock, immediately before the index rule is applied. The index then counts positions in the list without that entry. With [a, b, c], Insert(2, a) first leaves [b, c]; 2 is not below Count, so a is appended, giving [b, c, a] instead of today's [a, b, a, c]. With Insert(0, c) it gives [c, a, b]. Re-inserting an owned child with owner false keeps Owner as this list, since nothing cleared it.

Ownership on a move follows from the release rule. Leaving the previous list clears Owner only if that list owned the content. Moving an owned content with owner true makes the new list its owner, as today. Moving it with owner false leaves it with no owner, rather than an owner that no longer holds it; the Add(bool, IContent) summary has to say so. A content whose Owner is some other, non-list content keeps it.

The cycle check walks upward from this list through Parent links, comparing each step with the content, and stops at a null Parent or at a Parent that is not a Content. Because every insert now refuses cycles, the walk always terminates on trees built through this class. Inserting A into itself gives the new exception; inserting A into its own child C also does, since the walk from C reaches A.

Remove by reference is reordered so that List<T>.Remove runs first, and only when it reports true is the content disposed or released. The return value is still List<T>.Remove's. A content that is not present is now left completely alone, which is a difference callers can notice, but it is the only consistent reading of removing something from this list. Remove by index releases the child on the branch where it is not disposed, and the returned reference is unchanged. The range overloads and RemoveAll gain the same release branch beside their existing dispose, and the out-array overload releases each returned child after the range is copied and removed, outside the try so that a failure while releasing is not reported as a RemoveRange failure. OnDisposeManagedResource releases the unowned children before dropping the list, so nothing points at a disposed parent. Scene overrides that method and calls the base, so it inherits this.

Several comments become false and need mending: the file header, the IsCanInsert summary, the Add(bool, IContent) summary, the Insert summary and the removed comment about not leaving previous lists, the Remove by reference summary, the Remove(index, count) summary and its loop comment, and the out-array summary that says Parent and Owner still point at this list. The header's claim that every member calls ThrowExceptionIfDisposed is narrowed to interface members, since the new private helpers deliberately do not.

Subclasses are unaffected in their overrides: IsCanInsert is still called first with the same argument, and Image, PlayList, PlayListSource and SegmentList keep their gates. Create is left as it is, since its child comes fresh from CreateChildContent with links set by the override.

Tests should pin down the move between lists, checking both counts and the final Parent and Owner; the in-list move for [a, b, c] with Insert(2, a) yielding [b, c, a]; the exception for self and ancestor insertion with links untouched; release after Remove by index, by reference, by range out-array, and RemoveAll with dispose false or unowned entries; that an unowned child of a disposed list has a null Parent; and that Remove by reference on an owned but absent content returns false without disposing it.

@@ -1,11 +1,15 @@
 /*
  * Keeps an ordered list of child contents behind the inherited _lockObj and manages each child's
  * Parent and Owner links and its disposal. Insert, with its Add and Insert shortcuts, attaches an
- * existing content. Create asks the overridable CreateChildContent factory for a new one. The
- * Remove overloads and RemoveAll detach entries and dispose those whose Owner is this list.
- * Subclasses limit what may be added by overriding IsCanInsert and choose the child type by
- * overriding CreateChildContent. Every member except the enumerators calls
- * ThrowExceptionIfDisposed before taking the lock.
+ * existing content, first taking it out of the list that is its current Parent, so a content is
+ * a child of at most one list and appears in it at most once. It refuses this list itself and
+ * any of its ancestors. Create asks the overridable CreateChildContent factory for a new one. The
+ * Remove overloads and RemoveAll detach entries and dispose those whose Owner is this list; every
+ * entry that leaves the list alive, and every unowned child left behind on dispose, has its
+ * Parent and Owner cleared where they point at this list. Subclasses limit what may be added by
+ * overriding IsCanInsert and choose the child type by overriding CreateChildContent. Every
+ * interface member except the enumerators calls ThrowExceptionIfDisposed before taking the lock;
+ * the private link helpers do not, because they also run on behalf of other lists.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +72,9 @@
 
         /// <summary>
         /// Gate checked by Insert before anything is changed; returning false makes Insert throw.
-        /// The base accepts every content, including one already in the list.
+        /// The base accepts every content. Insert itself still refuses this list and its ancestors
+        /// after this gate, and moves a content that is already in the list instead of adding it
+        /// twice.
         /// </summary>
         protected virtual bool IsCanInsert(IContent content)
         {
@@ -77,8 +83,9 @@
 
         /// <summary>
         /// Disposes only the children this list owns; children added with owner false are left for
-        /// their own owner. The list reference is then dropped, so every member must run the
-        /// disposed check before it touches the list.
+        /// their own owner, with their Parent cleared so they do not point at a disposed list. The
+        /// list reference is then dropped, so every interface member must run the disposed check
+        /// before it touches the list.
         /// </summary>
         protected override void OnDisposeManagedResource()
         {
@@ -88,8 +95,82 @@
                 {
                     content.Dispose();
                 }
+                else
+                {
+                    ReleaseChild(content);
+                }
             }
             _contentsList = null;
+        }
+
+        #endregion
+
+
+        #region Private Method
+
+        /// <summary>
+        /// Clears the links that a child leaving this list alive still holds to it. Parent and
+        /// Owner are reset only when they point at this list, so an Owner given by someone else is
+        /// kept. Called while _lockObj is held.
+        /// </summary>
+        private void ReleaseChild(IContent content)
+        {
+            Content target = content as Content;
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.Parent == this)
+            {
+                target.Parent = null;
+            }
+            if (target.Owner == this)
+            {
+                target.Owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a content out of this list on behalf of another list that is about to insert it.
+        /// It skips the disposed check, because a disposed list has no entries left to give up, and
+        /// it never disposes the content, since the content is moving rather than leaving.
+        /// </summary>
+        private void DetachChild(IContent content)
+        {
+            lock (_lockObj)
+            {
+                if (_contentsList != null)
+                {
+                    _contentsList.Remove(content);
+                }
+                ReleaseChild(content);
+            }
+        }
+
+        /// <summary>
+        /// True when content is this list or is reached by following Parent links upward from it,
+        /// so that inserting it here would make a cycle.
+        /// </summary>
+        private bool IsSelfOrAncestor(IContent content)
+        {
+            IContent ancestor = this;
+            while (ancestor != null)
+            {
+                if (ancestor == content)
+                {
+                    return (true);
+                }
+
+                Content ancestorContent = ancestor as Content;
+                if (ancestorContent == null)
+                {
+                    break;
+                }
+                ancestor = ancestorContent.Parent;
+            }
+
+            return (false);
         }
 
         #endregion
@@ -209,8 +290,9 @@
         }
 
         /// <summary>
-        /// With owner false the child gets this list as Parent but keeps its existing Owner, and
-        /// the Remove overloads will not dispose it.
+        /// With owner false the child gets this list as Parent but keeps its existing Owner, unless
+        /// that Owner is the list it is moved out of, which gives it up and leaves it with none.
+        /// The Remove overloads will not dispose it.
         /// </summary>
         void IContentList.Add(bool owner, IContent content)
         {
@@ -223,8 +305,11 @@
         }
 
         /// <summary>
-        /// Validation runs before the lock and before any link changes, so a rejected content keeps
-        /// its old Parent and Owner.
+        /// Validation runs before any lock and before any link changes, so a rejected content keeps
+        /// its old Parent and Owner and stays in whatever list holds it. An accepted content is
+        /// first taken out of the list that is its current Parent; that list's lock is taken and
+        /// released before this list's lock, so two lists are never locked together. A content
+        /// already in this list is moved, and index then counts positions in the list without it.
         /// </summary>
         void IContentList.Insert(int index, bool owner, IContent content)
         {
@@ -240,15 +325,31 @@
                 throw new ContentInformationException("'content' can't insert.", new ArgumentException());
             }
 
-            // The cast to Content means only Content-derived objects can be linked. Parent is
-            // always overwritten, and Owner only when owner is true. The content is not taken out
-            // of any list it was in before.
-            lock (_lockObj)
-            {
-                ((content as Content)).Parent = this;
+            if (IsSelfOrAncestor(content) == true)
+            {
+                throw new ContentInformationException("'content' is this list or one of its ancestors.", new ArgumentException());
+            }
+
+            // The cast to Content means only Content-derived objects can be linked. Leaving the
+            // previous parent list clears the Parent and Owner that list gave, so a content moved
+            // with owner false has no owner rather than one that no longer holds it.
+            Content target = content as Content;
+            ContentList previous = target.Parent as ContentList;
+            if (previous != null && previous != this)
+            {
+                previous.DetachChild(content);
+            }
+
+            // Parent is always overwritten, and Owner only when owner is true.
+            lock (_lockObj)
+            {
+                // An entry already in this list is taken out so the content is moved, not doubled.
+                _contentsList.Remove(content);
+
+                target.Parent = this;
                 if (owner == true)
                 {
-                    ((content as Content)).Owner = this;
+                    target.Owner = this;
                 }
 
                 if (index < 0 || index >= _contentsList.Count)
@@ -263,8 +364,10 @@
         }
 
         /// <summary>
-        /// An owned content is disposed before it is taken out of the list. The result is
-        /// List&lt;T&gt;.Remove's, which is false when the content was not present.
+        /// Acts only on a content that is in this list: it is taken out first, then disposed when
+        /// dispose is true and this list owns it, and otherwise has its Parent and Owner cleared
+        /// where they point at this list. A content that is not present is left untouched. The
+        /// result is List&lt;T&gt;.Remove's, which is false when the content was not present.
         /// </summary>
         bool IContentList.Remove(IContent content, bool dispose)
         {
@@ -278,11 +381,6 @@
                     throw new ContentInformationException("Argument is null.", new ArgumentNullException());
                 }
 
-                if (dispose == true && content.Owner == this)
-                {
-                    content.Dispose();
-                }
-
                 try
                 {
                     ret = _contentsList.Remove(content);
@@ -291,6 +389,18 @@
                 {
                     throw new ContentInformationException("List<T>.Remove() failed.", ex);
                 }
+
+                if (ret == true)
+                {
+                    if (dispose == true && content.Owner == this)
+                    {
+                        content.Dispose();
+                    }
+                    else
+                    {
+                        ReleaseChild(content);
+                    }
+                }
             }
 
             return (ret);
@@ -298,7 +408,8 @@
 
         /// <summary>
         /// Returns the removed child, or null when this call disposed it, so a non-null result is a
-        /// child that is still alive.
+        /// child that is still alive; its Parent and Owner are cleared where they point at this
+        /// list.
         /// </summary>
         IContent IContentList.Remove(int index, bool dispose)
         {
@@ -320,6 +431,11 @@
                     content.Dispose();
                     content = null;
                 }
+                else
+                {
+                    // The child leaves alive, so it no longer points at this list.
+                    ReleaseChild(content);
+                }
 
                 try
                 {
@@ -335,8 +451,9 @@
         }
 
         /// <summary>
-        /// Always disposes the owned children in the range, with no flag to keep them, and returns
-        /// how many entries were removed after clamping.
+        /// Always disposes the owned children in the range, with no flag to keep them, clears the
+        /// links to this list of the others, and returns how many entries were removed after
+        /// clamping.
         /// </summary>
         int IContentList.Remove(int index, int count)
         {
@@ -360,14 +477,18 @@
 
                 if (count > 0)
                 {
-                    // Disposal covers the whole range before RemoveRange, reading by index while
-                    // the entries are still in place.
+                    // Disposal and release cover the whole range before RemoveRange, reading by
+                    // index while the entries are still in place.
                     for (deleteCount = 0; deleteCount < count; deleteCount++)
                     {
                         if (_contentsList[index + deleteCount].Owner == this)
                         {
                             _contentsList[index + deleteCount].Dispose();
                         }
+                        else
+                        {
+                            ReleaseChild(_contentsList[index + deleteCount]);
+                        }
                     }
 
                     try
@@ -386,7 +507,8 @@
 
         /// <summary>
         /// Detaches the range without disposing anything and returns the removed children in list
-        /// order. Their Parent and Owner still point at this list.
+        /// order. Their Parent and Owner are cleared where they point at this list, so the caller
+        /// takes over disposing them.
         /// </summary>
         void IContentList.Remove(int index, int count, out IContent[] contents)
         {
@@ -418,6 +540,12 @@
                     {
                         throw new ContentInformationException("List<T>.RemoveRange() failed.", ex);
                     }
+
+                    // Released outside the try, so a failure here is not reported as RemoveRange.
+                    foreach (IContent removed in contents)
+                    {
+                        ReleaseChild(removed);
+                    }
                 }
                 else
                 {
@@ -434,12 +562,17 @@
 
             lock (_lockObj)
             {
-                // Owned children are disposed first, then every entry, owned or not, is cleared.
+                // Owned children are disposed and the others released first, then every entry,
+                // owned or not, is cleared.
                 foreach (IContent content in _contentsList)
                 {
                     if (content.Owner == this)
                     {
                         content.Dispose();
+                    }
+                    else
+                    {
+                        ReleaseChild(content);
                     }
                 }
                 _contentsList.Clear();
